The Connect 5 target keeps everything about an in-flight POST in instance fields: the request, its stream and writer, the backup file and writer, the form fields and the response. If a results view is requested on the same plugin instance while an upload is still running, the second call overwrites the first one's request and writers, and rows or the closing delimiter end up in the wrong body. The backup file is also only released by a special case in the retry handler. Each upload attempt and each results request should carry its own state, leaving the wire format and backup content as they are.

Today the upload and the results lookup are three-step sequences glued together through fields. Open builds an HttpWebRequest into `http`, a field collection into `nvc`, and its Start method opens `rs`, `file`, `ws` and `wsFile`. Write pushes CSV rows through `ws` and `wsFile`, and Close finishes both bodies, calls GetResponse on `http` and reads the reply through `wresp`. The class header already admits the consequence: an instance serves one request at a time.

That is a real hazard rather than a theoretical one. The plugin is probably created once and reused by the host, and GetResultsView is the obvious thing a user reaches for while an upload is still going. Suppose Transfer has run Open(upload) and is part way through Write when GetResultsView runs. Open(importId, upload) replaces `http`, `rs`, `nvc` and `ws`. Transfer's remaining rows then go into the results request's body, and its Close(true) sends that request to the result URL. The upload's own request stream is never closed, so that request is never sent. Meanwhile the results call may get a body with CSV rows and two closing delimiters in it. Neither call fails in a way that says what happened.

The boolean on Close is a second symptom of the same design. Close(true) assumes `wsFile` and `file` belong to the current request. On the results path they are whatever the last upload left behind, already closed. Calling Close with the wrong flag either writes to a disposed writer or leaves a backup file open. The only thing tying the flag to the path is a comment.

The retry loop in Transfer also reaches into the shared state. Its catch block closes `file` so that the next attempt's File.Create can overwrite the backup. That works, but only because the catch knows about a field that Open happens to set.

I want each POST to own a small piece of state: the request, the writer on its body and, only on the upload path, the writer on the backup file. I will introduce a private nested class for that, `PendingRequest`. Transfer creates one per attempt and GetResultsView creates one per call. Open, the Start methods, Write and Close all take it as a parameter instead of reading fields. The form fields become a local in each Open overload and are passed to the matching Start method. OpenConnection returns the request it builds instead of storing it. The response becomes a local inside Close's using block. The seven request fields then have nothing left to do, so I drop them. `boundary` stays an instance field because it is an immutable string that both the content type and the body delimiters must agree on.

Close no longer takes a flag. It finishes the backup exactly when the state holds a backup writer. Only StartRequest ever assigns one, so the upload path always closes its backup and the results path never touches one. The wrong-flag mistake simply cannot be written any more.

I considered two alternatives the code itself suggests. One is a lock around each Open–Write–Close sequence. That would make a results lookup wait behind an upload that may run up to the five minutes the 300000 ms timeout allows. It also keeps the fields and the flag, so it fixes the symptom and not the coupling. The other is to move all the request methods into the nested class. That would give the same result but relocates a lot of unchanged logic. Passing a state object keeps the methods where they are and their bodies nearly the same. StartRequest and StartResultRequest even keep `ws` and `wsFile` as local names for the writers, so their loops stay untouched.

Disposal needs care. The state class implements IDisposable, and Dispose closes the backup writer if there is one, which also closes the file stream under it. It deliberately does not close the body writer. Closing a half-written request stream could, depending on how the request buffers, push a truncated multipart body toward the server. Today a failure never closes the request stream either, so I keep that behaviour. Closing a StreamWriter that Close has already closed does nothing, so disposing after a successful Close is harmless.

In Transfer the Open, Write and Close calls move inside a using block on a fresh state. When an exception leaves that block, the finally that disposes the state runs before the outer catch body. By the time the catch inspects the WebException and decides whether to sleep and retry, the backup is already closed. The separate `file.Close()` in the catch goes, and its comment now only describes closing the reply. The 500-only retry, the three-attempt limit, the five-second pause and the wrapping in ApplicationException with the original as inner exception all stay as they are.

In StartRequest I assign the backup writer into the state straight after File.Create and before writing any part. Any later failure in that method, in Write or in Close therefore leaves a writer that Dispose can reach. The request stream is opened first, as before, so the order the comment describes is still true: request stream first, then the backup file. The directory check and the overwrite-on-create behaviour of the backup name are unchanged.

The bytes on the wire and in the backup file must not move. The boundary is the same instance value. The field parts are written in the same order, because the NameValueCollection is still filled in the same sequence, and that ordering note moves onto the local declaration in Open. The file-part header, the CSV lines from ConvertToCsv and the closing blank line plus `--boundary--` are all unchanged. On the results path the body is identical too.

Two examples with values. First, an upload with one row, values A and B. Today the request body ends with the fields, the fFile header, the line "A","B", a blank line and the closing delimiter, and the backup holds the same with the password as asterisks. Under the new code both are byte-for-byte the same. Second, a second Transfer on the same instance while the first is between Open and Close. Today the second Open replaces the first's `http`, `rs`, `file` and writers, and the first's backup stream is left open. With the new code each Transfer has its own state, and each backup is written and closed by its own call. The one remaining collision is an upload name shared by both. File.Create on the same path would still conflict, exactly as two uploads of one name would today.

Beyond the signatures, several comments have to change with the code: the class header, the GetResultsView summary that explains Close(false), the OpenConnection summary that speaks of replacing the field, the StartResultRequest note about Close(false), the Close summary about IsFile, and the Open summary about replacing the previous request's fields. All the methods whose signatures change are private, so public members, their results and their exceptions stay as they are.

A test should pin down that a Transfer against a local listener still produces the same request body and the same backup file contents as before. It should show that a GetResultsView issued while a slow upload is in progress reaches the result URL with only the credentials and ImportID parts. It should check that a failure in Write, such as an empty row making ConvertToCsv throw, still surfaces as an ApplicationException and leaves the backup file deletable. It should also confirm that a 500 followed by success still retries and returns the parsed import ID.

@@ -3,9 +3,10 @@
  * a local backup text file, and fetches an import's result report for display. Transfer calls
  * Open, Write and Close in that order: Open picks the URL and fields by upload type and writes the
  * field parts, Write adds one quoted CSV line per row, and Close ends the body, sends it and
- * returns the response text. These steps share the request, streams, writers and fields held in
- * instance fields, so an instance serves one request at a time. GetResultsView uses another Open
- * overload with Close(false), which leaves the backup file alone.
+ * returns the response text. Each Transfer attempt and each GetResultsView call builds its own
+ * request state, which these steps pass along, so calls on one instance do not share requests,
+ * streams or writers. GetResultsView uses another Open overload that opens no backup file, and
+ * Close then leaves the backup alone.
  */
 using System;
 using System.Collections.Generic;
@@ -30,24 +31,30 @@
         private string boundary = "---------------------------" + DateTime.Now.Ticks.ToString("x");
         private IList<string> headers;
         private IList<string> uploadTypes;
-        /// <summary>
-        /// The request and the fields below it are set by Open and its Start method and consumed by
-        /// Write and Close, so they only hold meaning between an Open and its Close.
-        /// </summary>
-        private HttpWebRequest http;
-        private Stream rs;
-        /// <summary>
-        /// Backup file stream; only the upload path opens it, and only Close(true) closes it.
-        /// </summary>
-        private Stream file;
-        /// <summary>
-        /// Form fields for the current request, rebuilt by each Open; NameValueCollection keeps
-        /// insertion order, so parts are written in the order the fields were added.
-        /// </summary>
-        private NameValueCollection nvc;
-        private StreamWriter wsFile;
-        private StreamWriter ws;
-        private HttpWebResponse wresp;
+
+        /// <summary>
+        /// The state of one POST between its Open and its Close: the request, the writer on its
+        /// body and, on the upload path only, the writer on the backup file. Transfer builds one
+        /// per attempt and GetResultsView one per call, so calls on one instance never share it.
+        /// </summary>
+        private sealed class PendingRequest : IDisposable
+        {
+            public HttpWebRequest Http;
+            public StreamWriter Body;
+            public StreamWriter Backup;
+
+            /// <summary>
+            /// Closes the backup writer, and with it the backup file, if one was opened; closing
+            /// it again after Close has done so does nothing. The request body is left as it is.
+            /// </summary>
+            public void Dispose()
+            {
+                if (Backup != null)
+                {
+                    Backup.Dispose();
+                }
+            }
+        }
 
         public TargetPlugin()
         {
@@ -114,23 +121,26 @@
             {
                 try
                 {
-                    Open(upload);
-                    Write(data);
-                    response = Close(true);
+                    // A fresh request state per attempt; leaving the using block, normally or by
+                    // an exception, closes the backup file before the catch below runs, so a
+                    // failure before Close leaves it unlocked.
+                    using (var request = new PendingRequest())
+                    {
+                        Open(request, upload);
+                        Write(request, data);
+                        response = Close(request);
+                    }
                     finished = true; // made it 
 
                 }
                 catch (Exception ex)
                 {
                     // For an HTTP error status GetResponse throws a WebException that holds the
-                    // reply; its status is read and the reply closed. The backup file is closed too,
-                    // so a failure before Close leaves it unlocked.
+                    // reply; its status is read and the reply closed.
                     var reply = (ex as WebException)?.Response as HttpWebResponse;
                     var serverError = reply != null && reply.StatusCode == HttpStatusCode.InternalServerError;
                     if (reply != null)
                         reply.Close();
-                    if (file != null)
-                        file.Close();
 
                     if (serverError && ++attempts < maxAttempts)
                     {
@@ -153,13 +163,17 @@
 
         /// <summary>
         /// Posts the import ID with the upload's credentials to the result URL and binds the parsed
-        /// report to a new ResultsView; Close(false) is needed here because this path never opens a
-        /// backup file.
+        /// report to a new ResultsView. The request state is its own, so this does not disturb a
+        /// Transfer running on the same instance; this path never opens a backup file.
         /// </summary>
         public FrameworkElement GetResultsView(string importId, IUpload upload)
         {
-            Open(importId, upload);
-            string response = Close(false);
+            string response;
+            using (var request = new PendingRequest())
+            {
+                Open(request, importId, upload);
+                response = Close(request);
+            }
             var viewModel = ParseResultsViewModel(response);
             var view = new ResultsView();
             view.DataContext = viewModel;
@@ -212,17 +226,21 @@
         /// <summary>
         /// Anything other than exactly "Contacts" takes the notification branch, which reads
         /// upload.AutoNotification, so that object must be set for those uploads. Each branch
-        /// builds a new field collection, replacing the previous request's.
-        /// </summary>
-        private void Open(IUpload upload)
-        {
+        /// builds its own field collection, and the request and its writers go into the given
+        /// request state, which the caller disposes.
+        /// </summary>
+        private void Open(PendingRequest request, IUpload upload)
+        {
+            // NameValueCollection keeps insertion order, so parts are written in the order the
+            // fields are added below.
+            NameValueCollection nvc;
             // Depending on the upload type we want to send different form data
             if (upload.UploadType == "Contacts")
             {
                 // The named connection string must exist in configuration; the indexer returns
                 // null for a missing name, and reading ConnectionString then throws
                 // NullReferenceException.
-                OpenConnection(ConfigurationManager.ConnectionStrings["ContactsUrl"].ConnectionString);
+                request.Http = OpenConnection(ConfigurationManager.ConnectionStrings["ContactsUrl"].ConnectionString);
                 nvc = new NameValueCollection();
                 nvc.Add("fNTIUser", upload.Username);
                 nvc.Add("fNTIPass", upload.Password);
@@ -236,7 +254,7 @@
             }
             else
             {
-                OpenConnection(ConfigurationManager.ConnectionStrings["AutoNotificationUrl"].ConnectionString);
+                request.Http = OpenConnection(ConfigurationManager.ConnectionStrings["AutoNotificationUrl"].ConnectionString);
                 nvc = new NameValueCollection();
                 nvc.Add("fNTIUser", upload.Username);
                 nvc.Add("fNTIPass", upload.Password);
@@ -249,7 +267,7 @@
                 nvc.Add("fNTITimeZone", translateTimezone(upload.AutoNotification.TimeZoneID.ToString()));
             }
             
-            StartRequest(upload);
+            StartRequest(request, nvc, upload);
         }
 
         /// <summary>
@@ -403,14 +421,14 @@
         /// Builds the result request: credentials plus ImportID posted to the configured result
         /// URL, then the form parts are written; no backup file is involved.
         /// </summary>
-        private void Open(string importId, IUpload upload)
-        {
-            OpenConnection(ConfigurationManager.ConnectionStrings["ResultUrl"].ConnectionString);
-            nvc = new NameValueCollection();
+        private void Open(PendingRequest request, string importId, IUpload upload)
+        {
+            request.Http = OpenConnection(ConfigurationManager.ConnectionStrings["ResultUrl"].ConnectionString);
+            var nvc = new NameValueCollection();
             nvc.Add("fNTIUser", upload.Username);
             nvc.Add("fNTIPass", upload.Password);
             nvc.Add("ImportID", importId);
-            StartResultRequest();
+            StartResultRequest(request, nvc);
         }
 
         #endregion
@@ -466,14 +484,14 @@
         }
 
         /// <summary>
-        /// Creates a fresh request on every call, replacing the previous one in the field. Timeout
-        /// is in milliseconds, so 300000 allows five minutes for getting the request stream and the
-        /// response. The content type announces the instance boundary that the Start methods and
-        /// Close write into the body.
-        /// </summary>
-        private void OpenConnection(string url)
-        {
-            http = (HttpWebRequest)WebRequest.Create(url);
+        /// Creates and returns a fresh request on every call for the caller to keep in its request
+        /// state. Timeout is in milliseconds, so 300000 allows five minutes for getting the request
+        /// stream and the response. The content type announces the instance boundary that the Start
+        /// methods and Close write into the body.
+        /// </summary>
+        private HttpWebRequest OpenConnection(string url)
+        {
+            var http = (HttpWebRequest)WebRequest.Create(url);
             http.Timeout = 300000;
             http.Method = "POST";
             http.ContentType = "multipart/form-data; boundary=" + boundary;
@@ -481,6 +499,7 @@
             // A new, empty cookie container per request, so no cookies carry over from one request
             // to the next.
             http.CookieContainer = new CookieContainer();
+            return http;
         }
 
         /// <summary>
@@ -488,9 +507,11 @@
         /// own part to both, with the password replaced by asterisks in the backup only. It ends
         /// with the header of the file part, leaving both writers where Write adds the CSV rows.
         /// </summary>
-        private void StartRequest(IUpload upload)
-        {
-            rs = http.GetRequestStream();
+        private void StartRequest(PendingRequest request, NameValueCollection nvc, IUpload upload)
+        {
+            request.Body = new StreamWriter(request.Http.GetRequestStream());
+            var ws = request.Body;
+            Stream file;
 
             // determine if the folder exists, if not create it, otherwise FileCreate will fail.
             if (!Directory.Exists(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Corvanta", "Connect", "Data Uploader", "Backups")))
@@ -507,8 +528,10 @@
             string headerForm = "Content-Disposition: form-data; name=\"{0}\"\r\n\r\n{1}";
             string headerFile = "Content-Disposition: form-data; name=\"fFile\"; filename=\"{0}\"\r\nContent-Type: text/plain\r\n\r\n";
 
-            wsFile = new StreamWriter(file);
-            ws = new StreamWriter(rs);
+            // The backup writer goes into the request state at once, so disposing the state
+            // closes the file even when a later step fails.
+            request.Backup = new StreamWriter(file);
+            var wsFile = request.Backup;
             foreach (string key in nvc.Keys)
             {
                 // Each part is the boundary line, the Content-Disposition line, a blank line and
@@ -537,15 +560,15 @@
 
         /// <summary>
         /// Writes the same field parts as StartRequest but to the request only, then a final part
-        /// header with no field name; Close(false) ends that part with no content and closes the
-        /// body.
-        /// </summary>
-        private void StartResultRequest()
-        {
-            rs = http.GetRequestStream();
+        /// header with no field name; Close, finding no backup writer, ends that part with no
+        /// content and closes the body.
+        /// </summary>
+        private void StartResultRequest(PendingRequest request, NameValueCollection nvc)
+        {
+            request.Body = new StreamWriter(request.Http.GetRequestStream());
             string headerForm = "Content-Disposition: form-data; name=\"{0}\"\r\n\r\n{1}";
             string headerFile = "Content-Disposition: form-data; Content-Type: text/plain\r\n\r\n";
-            ws = new StreamWriter(rs);
+            var ws = request.Body;
             foreach (string key in nvc.Keys)
             {
                 string temp = string.Format(headerForm, key, nvc[key]);
@@ -560,12 +583,12 @@
         /// Writes each row to both the request and the backup, so it belongs only on the upload
         /// path, after StartRequest has opened both writers.
         /// </summary>
-        private void Write(IList<IList<string>> datarows)
+        private void Write(PendingRequest request, IList<IList<string>> datarows)
         {
             foreach (IList<string> list in datarows)
             {
-                ws.WriteLine(ConvertToCsv(list));
-                wsFile.WriteLine(ConvertToCsv(list));
+                request.Body.WriteLine(ConvertToCsv(list));
+                request.Backup.WriteLine(ConvertToCsv(list));
             }
         }
 
@@ -587,35 +610,37 @@
 
         /// <summary>
         /// Writes a blank line and the closing delimiter, the boundary with two dashes before and
-        /// after it, to the request and, when IsFile is true, to the backup, which is then flushed
-        /// and closed. The request writer and stream must be closed before GetResponse, which sends
+        /// after it, to the request and, when the request state holds a backup writer, to the
+        /// backup, which is then flushed and closed. Closing the request writer also closes the
+        /// request stream, which must happen before GetResponse, which sends
         /// the body and waits for the reply; an HTTP error status makes GetResponse throw a
         /// WebException, which reaches Transfer's retry check. The whole response body is returned
         /// as text.
         /// </summary>
-        private string Close(bool IsFile)
+        private string Close(PendingRequest request)
         {
             string responseFromServer = string.Empty;
+            var ws = request.Body;
+            var wsFile = request.Backup;
 
             ws.WriteLine();
             ws.WriteLine("--" + boundary + "--");
 
-            if (IsFile)
+            // Only the upload path opens a backup, so only that path finishes one here.
+            if (wsFile != null)
             {
                 wsFile.WriteLine();
                 wsFile.WriteLine("--" + boundary + "--");
                 wsFile.Flush();
                 wsFile.Close();
-                file.Close();
             }
 
             ws.Flush();
             ws.Close();
-            rs.Close();
 
             // The using blocks dispose the response, its stream and the reader even when reading
             // throws.
-            using (wresp = (HttpWebResponse)http.GetResponse())
+            using (var wresp = (HttpWebResponse)request.Http.GetResponse())
             {
                 using (Stream stream2 = wresp.GetResponseStream())
                 {
@@ -626,10 +651,6 @@
                     }
                     stream2.Close();
                 }
-            }
-            if (wresp != null)
-            {
-                wresp.Close();
             }
 
             return responseFromServer;
